In the batch wash window, the highlight on a ticked result row often does not match the columns on screen. Three-column items lose the narrow bar once the window refreshes, and two-column items never get a fitting one. Rows that hold no result can also be ticked and saved, which sends the server an index with nothing behind it.

The bar should always fit the columns the current item shows, however often the window refreshes. Only rows holding a result should be tickable, highlighted or savable. Pressing save without such a row should immediately show the existing message and send nothing.

The highlight logic hangs on selectLine_num. OnCheckClick looks at that field, and only when it equals 3 does it move every bar to x 415 and narrow it to 620. Otherwise it leaves the bars in whatever shape they already have. The field is meant to stand for the number of visible columns, but setUI only ever increments it, once per active lock button, and nothing in that loop sets it back to zero first. It is a running total across refreshes, not a column count.

The ordinary flow shows the damage. Take an item for which EquipWashConfig.washNum is 3. The first setUI brings the total to 3, and a tick at that moment would narrow the bars. If the player washes before ticking anything, the second setUI brings the total to 6. The first tick on the new results then fails the comparison, and the bar stays at its full 820 width over three columns.

Other column counts fare no better. With two visible columns the total goes 2, 4, 6 and never equals 3, so the bar is never fitted. With one column it goes 1, 2, 3, so the third refresh allows a tick to pick the shape meant for three columns. The reverse also holds: once a bar has been narrowed, nothing in OnCheckClick widens it again if a wider item follows in the same window.

Resetting the counter at the top of setUI would cure the accumulation but leave the one-column and two-column cases wrong, as well as the missing way back to full width. I prefer to drop the counter altogether and work out the bar from washNum each time it is drawn. The window already uses washNum to decide which columns are active, so the bar and the columns then follow the same number.

The existing shapes give me the rule. Going from four columns to three takes the width from 820 to 620 and puts the centre at 415. With a full-width centre of 520, that is 200 less width and 105 less x per hidden column. Carried on, two columns give 310 and 420, and one column gives 205 and 220. The three-column shape comes out exactly as it is today. The full-width centre has to agree with where the bars are created, which is worth a quick look on screen.

I clamp the visible count between 1 and the number of lock buttons. The present loop cannot count more buttons than exist in one pass, so a larger washNum must not stretch the bar past its full width. A washNum of 0 would otherwise give a sliver of a bar. The clamp avoids that, and in that case no row can be marked as filled anyway, because the column check skips every attribute.

The second weakness is in what counts as a selectable row. The present OnCheckClick shows a bar for any ticked box, and sendSaveMsg takes the first ticked box and puts its index into the request. Neither asks whether the row holds anything. If a batch returns five results and the player ticks the seventh box, index 6 goes out with no result behind it. With no washPro list at all, every one of the eight rows is in that position.

So the window has to remember which rows were filled. I keep one flag per row, clear it in the loop that already blanks the labels, and set it where an attribute text is written. Setting it at that point rather than from the length of washList matters: a result entry with no attributes, or with attributes only in hidden columns, leaves a row that looks empty, and such a row should behave as empty. In the five-result example, flags 0 to 4 are true when each entry has a visible attribute, and 5 to 7 stay false.

When an empty row is ticked, OnCheckClick takes the tick back, much as resetSelected already clears the boxes by assigning false to Selected. That assignment may raise the state callback again. If it does, the nested call finds the box unticked, redraws and returns, so it settles at once. This relies on the checkbox updating its state before it notifies, which is probably the case but deserves a check by hand. Highlighting and saving do not depend on the untick, since both also test the flag.

Hiding the checkboxes of empty rows is another option. It would make the layout jump between batches and would not protect the save request by itself, so the flag would still be needed there. Keeping the boxes in place and refusing the tick is the smaller visible change.

The save path then needs one answer to the question of which row is chosen. A lookup returns the first ticked row that holds a result, or -1. For the seventh box in the example, the present code adds index 6 and sends sEquipWashSave; the new code gets -1 and shows the 100542 message. For a tick on the third row, both send index 2, so the request keeps its shape and its 0-based index for every valid choice.

I ask the same question at the start of onSaveClick. The rest of that handler inspects the current attributes and probably leads to a confirmation, which makes no sense when there is nothing to save. The message now comes first. I keep the check in sendSaveMsg as well, because a refresh can clear the choice between the button press and the moment the request is built.

Two smaller points follow. The loop in setUI toggles only washProArr, a single list of labels, while washListArr holds the labels of every row, so I move that toggling into the clearing loop where all rows get it. The hidden columns receive no text either way, so this is consistency rather than a visible difference. And resetSelected redraws the highlights itself, so an old bar cannot stay lit over fresh results if the checkbox does not raise its callback when cleared in code. It also means every setUI lays the bars out for the current item.

A test should refresh a three-column item twice, tick a filled row and expect x 415 and width 620, then repeat with two columns and expect 310 and 420. Switching from three columns to four should restore 820. With five results, ticking the seventh row should leave no bar lit and send nothing on save, while ticking the third should send index 2. EquipWashWindow keeps calling setData, showWindow and destroy as it does now, and none of their signatures change.

@@ -66,10 +66,10 @@
 	private UISprite selectProBg;
 	private List<UISprite> selectProList;
 	/// <summary>
-	/// Raised in setUI for each visible lock button; OnCheckClick reshapes the highlight when it
-	/// equals 3.
-	/// </summary>
-	int selectLine_num = 0;
+	/// One flag per result row, set in setUI when the batch put at least one visible attribute in
+	/// that row. Only such rows can be ticked, highlighted or saved.
+	/// </summary>
+	bool[] rowFilled = new bool[pageNum];
 	List<UISprite> proBgLis = null;
 	/// <summary>
 	/// Set by updateMaterial; false when either the wash item or the lock item is short.
@@ -258,17 +258,58 @@
 	}
 
 	/// <summary>
-	/// Shows the highlight of each ticked row; when selectLine_num is 3 the bar is moved to x 415
-	/// and narrowed from 820 to 620.
+	/// Takes the tick back from a row without a result, then redraws the highlights.
 	/// </summary>
 	void OnCheckClick (bool state){
-		for (int i = 0; i < 8; i++) {
-			if (selectLine_num == 3) {
-				selectProList [i].transform.localPosition = new Vector3 (415f, selectProList [i].transform.localPosition.y);
-				selectProList [i].SetDimensions (620, 33);
-			}
-			selectProList [i].gameObject.SetActive (selectArr [i].Selected);
-		}
+		for (int i = 0; i < selectArr.Count; i++) {
+			if (selectArr [i].Selected && !rowFilled [i]) {
+				selectArr [i].Selected = false;
+			}
+		}
+		refreshHighlight ();
+	}
+
+	/// <summary>
+	/// Fits every highlight bar to the visible columns and shows the bar of the ticked row. Four
+	/// columns give x 520 and width 820, three give 415 and 620, two give 310 and 420, one gives
+	/// 205 and 220.
+	/// </summary>
+	private void refreshHighlight ()
+	{
+		// Each hidden column moves the centre 105 to the left and takes 200 off the width.
+		int hiddenNum = lockArr.Count - Mathf.Clamp (EquipWashConfig.washNum, 1, lockArr.Count);
+		float barX = 520f - hiddenNum * 105f;
+		int barWidth = 820 - hiddenNum * 200;
+
+		for (int i = 0; i < selectProList.Count; i++) {
+			UISprite bar = selectProList [i];
+			Vector3 pos = bar.transform.localPosition;
+			pos.x = barX;
+			bar.transform.localPosition = pos;
+			bar.SetDimensions (barWidth, 33);
+			bar.gameObject.SetActive (isRowSelected (i));
+		}
+	}
+
+	/// <summary>
+	/// True when the row is ticked and holds a result of the current batch.
+	/// </summary>
+	private bool isRowSelected (int row)
+	{
+		return rowFilled [row] && selectArr [row].Selected;
+	}
+
+	/// <summary>
+	/// 0-based index of the first ticked row that holds a result, or -1 when there is none.
+	/// </summary>
+	private int getSelectedRow ()
+	{
+		for (int i = 0; i < selectArr.Count; i++) {
+			if (isRowSelected (i)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void onLockCheck (GameObject gameObject)
@@ -343,11 +384,8 @@
 		for (int i = 0; i < lockArr.Count; i++) {
 			lockArr [i].gameObject.SetActive (i < EquipWashConfig.washNum);
 			currProArr [i].gameObject.SetActive (i < EquipWashConfig.washNum);
-			washProArr [i].gameObject.SetActive (i < EquipWashConfig.washNum);
 			cellBgList [i].gameObject.SetActive (i < EquipWashConfig.washNum);
 			proBgLis [i].gameObject.SetActive (i < EquipWashConfig.washNum);
-			if (lockArr [i].gameObject.activeSelf)
-				selectLine_num++;
 		}
 
 		int count;
@@ -375,9 +413,11 @@
 
 		// 清除 
 		for (int i = 0; i < washListArr.Count; i++) {
+			rowFilled [i] = false;
 			List<UILabel> list = washListArr [i];
 			for (int j = 0; j < list.Count; j++) {
 				list [j].text = "";
+				list [j].gameObject.SetActive (j < EquipWashConfig.washNum);
 			}
 		}
 		// 刷洗出来的信息
@@ -392,6 +432,8 @@
 						continue;
 					washListArr [i] [j].color = ToolUtil.getPropsColor (vo.equip_polish_info [j].color);
 					washListArr [i] [j].text = IntensifyUtil.switchProStringToName (vo.equip_polish_info [j].attr_type) + ": +" + vo.equip_polish_info [j].cur_value;
+					// A row counts as filled only once a visible column shows something.
+					rowFilled [i] = true;
 				}
 			}
 		}
@@ -542,6 +584,7 @@
 		for (int i = 0; i < selectArr.Count; i++) {
 			selectArr [i].Selected = false;
 		}
+		refreshHighlight ();
 	}
 
 	private void onVolumeClick (GameObject gameObject)
@@ -551,6 +594,11 @@
 
 	private void onSaveClick (GameObject gameObject)
 	{
+		// Without a ticked result row there is nothing to save, so nothing is asked either.
+		if (getSelectedRow () < 0) {
+			OperateAlert.getInstance ().show (LanUtil.getValue ("100542"));
+			return;
+		}
 		if (currentVo.washInfo != null) {
 			for (int i = 0; i < EquipWashConfig.washNum; i++) {
 				if (i > EquipWashConfig.lockStatus.Count - 1 || i > currentVo.washInfo.currWashInfo.Count - 1) {
@@ -576,20 +624,16 @@
 		ht.Add ("type", currentVo.packType);
 		ht.Add ("is_batch", 1);
 		ht.Add ("lockList", lockList);
-		// Only the first ticked row is sent, as a 0-based index next to the 1-based lockList; with
-		// no row ticked, a message is shown instead.
-		bool check = false;
-		for (int i = 0; i < selectArr.Count; i++) {
-			if (selectArr [i].Selected) {
-				ht.Add ("index", i);
-				check = true;
-				break;
-			}
-		}
-		if (check)
+		// Only the first ticked row with a result is sent, as a 0-based index next to the 1-based
+		// lockList. It is looked up again here because a refresh can clear the choice after the
+		// save button was pressed; a message is shown then.
+		int row = getSelectedRow ();
+		if (row >= 0) {
+			ht.Add ("index", row);
 			AppFacade.getInstance ().SendNotification ("sEquipWashSave", ht);
-		else
+		} else {
 			OperateAlert.getInstance ().show (LanUtil.getValue ("100542"));
+		}
 		
 	}
 
